The range tests for NumberSetting and NumericTextBoxExtender say nothing about how numbers are written, so they run under whatever regional settings the machine happens to have. On a decimal-comma machine, the hard-coded "-0.5" is foreign text and can be judged invalid for the wrong reason, and no fraction inside the range is ever typed into a box. The range checks should run under both decimal point and decimal comma, the same on every machine, and cover fractions inside and just outside 0 to 10. Existing checks must all stay, and no other test should notice the setting.

Both range tests hand their body straight to StaThread.Run and never mention a culture. The numbers in them are therefore turned into text, or read from text, under whatever culture the STA thread starts with, which is probably the default of the machine. That makes the tests a statement about one machine at a time. A build on a decimal-point machine never shows what happens to someone whose decimal separator is a comma.

The clearest symptom is the extender's "-0.5". With a decimal point, that is minus a half, just below Min. With a comma as decimal separator and a point as group separator, an ordinary lenient double parse drops the point and reads -5, and a strict one rejects the text. All three readings lead to an invalid box, so the assertion passes whether or not the extender understood the number. The comment saying that -0.5 lies below Min is only true of the first reading.

The NumberSetting test has the better number, because 7.5 is inside the range and has to come back unchanged. If the control keeps its value as text, which I infer from its error and text colours, then writing with one separator and reading with the other turns 7.5 into 75, and the Default of 5 comes back. That mistake can only show on a machine where the two separators differ from what the code assumes, so today it depends on luck.

What I want is for the separators to be an input of the test. Each range test becomes a theory with two rows, one for a point with a comma as group mark and one for the reverse. The reversed pair matters more than the comma alone: it is the swapped group mark that lets a misread number parse quietly into something ten times too large instead of failing outright.

For the culture itself I considered naming real ones, such as a US and a Brazilian culture. Named cultures depend on the data installed on the machine, and a desktop machine can carry user overrides of its separators. Cloning CultureInfo.InvariantCulture and setting NumberDecimalSeparator and NumberGroupSeparator gives exactly the two properties the tests are about and nothing else. The clone is writable, so the shared invariant culture is not touched.

Where the culture is set matters as much. Thread.CurrentThread.CurrentCulture belongs to one thread, and the controls live on the STA thread, so setting it on the test thread would probably not reach them on every runtime. Setting CultureInfo.DefaultThreadCurrentCulture would reach them but also every other thread started meanwhile, including those of tests running in parallel. So the assignment goes inside the action given to StaThread.Run, before the test body. The header comment already says that thread is joined, so there is nothing to restore afterwards.

I put this in one small private method, RunWithSeparators, that takes the two separators and the body. It still goes through StaThread.Run, so the promise in the header that a failed assertion is rethrown continues to cover these tests. System.Threading is already imported; System.Globalization is the only new import. The header gains a sentence, because a reader should know why these tests alone choose a culture.

In the existing extender test I write minus a half with ToString(CultureInfo.CurrentCulture). In the point row this produces "-0.5", the very text used today, so that check is kept as it is. In the comma row it produces "-0,5", which is what a user there would type. I also assert that the box is still red at that point, since the test is about colour and only looks at it after "11" and after "10". In the NumberSetting test the assertions stay as they are, and 7.5 gets a comment saying what a misread separator would do to it.

Two further theories cover fractions near the ends. For NumberSetting I give 0.5 and 9.5, which must come back, and -0.5 and 10.5, which must give the Default of 5. Taking 0.5 in the comma row: read correctly it comes back as 0.5; misread as a group mark, "0,5" becomes 5, which is in range and also happens to equal the Default, yet it still differs from the expected 0.5 and fails. So the case bites in spite of the coincidence.

For the extender the choice of numbers needs more care, because IsValid only gives a yes or no. There 0.5 would be a poor case: misread as 5 it would still be valid, and the test would learn nothing. I use 1.5 and 9.5 instead, which misread as 15 and 95, both past Max. Concretely, "9,5" in the comma row must be valid and leave the box blue; an extender that treats the comma as a group mark sees 95, calls it invalid and paints it red, and the test fails. The present lines have no such input at all.

The outside fractions, -0.5 and 10.5, are weaker evidence for the extender, since a misread or rejected number is invalid as well. I still want them, because half a unit past the end is where a comparison on a rounded or truncated value would go wrong: 10.5 cut down to 10 would pass as Max. Together with the inside cases they leave little room for a reading that is only accidentally right.

One thing rests on code I have to check before relying on it: that the extender reads the box in the current culture. That is the behaviour a form user would expect, and it is what the default double parse does, so it is probably so. If it reads only the decimal point, the comma rows for 1.5 and 9.5 fail, and I would take that as a fault in the control to be fixed there and not as a reason to weaken the cases. The same goes for a NumberSetting that writes and reads its text differently.

I leave the other tests alone. The hex colour checks run on the test thread according to the header, and giving them a culture would mean changing and restoring a thread the runner owns, for methods that deal in hex digits and not in decimal fractions. The separators belong only where a number with a fraction can pass through text.

The visible effect for whoever runs the suite is that the two existing range tests each report two results with the separators in their names, and two new tests add eight results each. The method names stay, so a filter by name still finds them. No shipped code changes. What these tests pin down is that a fraction inside the range survives, a fraction outside it is refused, and neither answer depends on the machine or on which separator is in force.

@@ -4,10 +4,13 @@
  * joins the thread and rethrows any exception from it, so a failed assertion there still fails the
  * test. Files a control reads are written to a TempFolder before the STA thread starts and are
  * deleted after it has joined. The hex colour checks build no control and run on the test thread.
+ * The number range checks run once with a decimal point and once with a decimal comma, set on the
+ * STA thread only, so they do not depend on the regional settings of the machine.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -202,15 +205,19 @@
             });
         }
 
-        [Fact]
-        public void NumberSettingGivesItsDefaultOutsideTheRange()
-        {
-            StaThread.Run(() =>
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void NumberSettingGivesItsDefaultOutsideTheRange(string decimalSeparator, string groupSeparator)
+        {
+            RunWithSeparators(decimalSeparator, groupSeparator, () =>
             {
                 // The range is 0 to 10 with a default of 5; the colours are set, but only Value is
                 // read.
                 using (var setting = new NumberSetting { Min = 0, Max = 10, Default = 5, ErrorColor = Color.Red, TextColor = Color.Blue })
                 {
+                    // A decimal separator misread as a group separator would make 75 of this, and
+                    // Value would read back the Default.
                     setting.Value = 7.5;
                     Assert.Equal(7.5, setting.Value);
                     // 11 is past Max, so Value reads back 5, the Default, rather than a clamped
@@ -224,10 +231,39 @@
             });
         }
 
-        [Fact]
-        public void NumericTextBoxExtenderColoursAValueOutOfRange()
-        {
-            StaThread.Run(() =>
+        /// <summary>
+        /// The text of a fraction depends on the decimal separator, so every case is given once for
+        /// the point and once for the comma.
+        /// </summary>
+        [Theory]
+        [InlineData(".", ",", 0.5, 0.5)]
+        [InlineData(".", ",", 9.5, 9.5)]
+        [InlineData(".", ",", -0.5, 5.0)]
+        [InlineData(".", ",", 10.5, 5.0)]
+        [InlineData(",", ".", 0.5, 0.5)]
+        [InlineData(",", ".", 9.5, 9.5)]
+        [InlineData(",", ".", -0.5, 5.0)]
+        [InlineData(",", ".", 10.5, 5.0)]
+        public void NumberSettingKeepsOnlyFractionsInsideTheRange(string decimalSeparator, string groupSeparator, double given, double expected)
+        {
+            RunWithSeparators(decimalSeparator, groupSeparator, () =>
+            {
+                using (var setting = new NumberSetting { Min = 0, Max = 10, Default = 5, ErrorColor = Color.Red, TextColor = Color.Blue })
+                {
+                    // Half a unit inside either end is kept; half a unit outside gives the
+                    // Default of 5.
+                    setting.Value = given;
+                    Assert.Equal(expected, setting.Value);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void NumericTextBoxExtenderColoursAValueOutOfRange(string decimalSeparator, string groupSeparator)
+        {
+            RunWithSeparators(decimalSeparator, groupSeparator, () =>
             {
                 // The extender works per box: the range is 0 to 10, red marks an error, and
                 // checking is then switched on for this box.
@@ -243,15 +279,69 @@
                     box.Text = "11";
                     Assert.False(extender.IsValid(box));
                     Assert.Equal(Color.Red, box.ForeColor);
-                    // -0.5 lies below Min 0, so it is invalid as well.
-                    box.Text = "-0.5";
+                    // -0.5, written with the decimal separator in force, lies below Min 0, so it
+                    // is invalid as well and the text is still red.
+                    box.Text = (-0.5).ToString(CultureInfo.CurrentCulture);
                     Assert.False(extender.IsValid(box));
+                    Assert.Equal(Color.Red, box.ForeColor);
                     // At the Max of 10 the box is valid again, and its fore colour goes back to
                     // the blue it had before.
                     box.Text = "10";
                     Assert.True(extender.IsValid(box));
                     Assert.Equal(Color.Blue, box.ForeColor);
                 }
+            });
+        }
+
+        /// <summary>
+        /// The fractions inside the range are chosen so that a misread separator shows: 1.5 and 9.5
+        /// would become 15 and 95, both past Max.
+        /// </summary>
+        [Theory]
+        [InlineData(".", ",", 1.5, true)]
+        [InlineData(".", ",", 9.5, true)]
+        [InlineData(".", ",", -0.5, false)]
+        [InlineData(".", ",", 10.5, false)]
+        [InlineData(",", ".", 1.5, true)]
+        [InlineData(",", ".", 9.5, true)]
+        [InlineData(",", ".", -0.5, false)]
+        [InlineData(",", ".", 10.5, false)]
+        public void NumericTextBoxExtenderReadsFractionsWithTheCurrentSeparator(string decimalSeparator, string groupSeparator, double typed, bool valid)
+        {
+            RunWithSeparators(decimalSeparator, groupSeparator, () =>
+            {
+                using (var extender = new NumericTextBoxExtender())
+                using (var box = new TextBox { ForeColor = Color.Blue })
+                {
+                    extender.SetMin(box, 0);
+                    extender.SetMax(box, 10);
+                    extender.SetErrorColor(box, Color.Red);
+                    extender.SetEnabled(box, true);
+
+                    // The text is what a user of this culture would type for the number.
+                    box.Text = typed.ToString(CultureInfo.CurrentCulture);
+                    Assert.Equal(valid, extender.IsValid(box));
+                    Assert.Equal(valid ? Color.Blue : Color.Red, box.ForeColor);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a test body on an STA thread whose culture writes numbers with the given separators.
+        /// The culture is a copy of the invariant one, so neither the installed cultures nor the
+        /// user's regional settings play a part.
+        /// </summary>
+        private static void RunWithSeparators(string decimalSeparator, string groupSeparator, Action test)
+        {
+            StaThread.Run(() =>
+            {
+                var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+                culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+                // The culture is set on the STA thread alone and ends with it, so no other test
+                // sees it.
+                Thread.CurrentThread.CurrentCulture = culture;
+                test();
             });
         }
 
